Settings storage requests are only written once a full second passes without another request. If settings keep changing more often than that, nothing reaches storage until the activity pauses, so a crash in the meantime loses everything since the last write. Steady activity should still be written regularly: by default, once the oldest unwritten request has waited about ten seconds. Derived stores should be able to choose a different limit or turn it off, and a limit shorter than the quiet second should be refused. Short bursts should still produce one write after they end.

Every call to RequestStoreBackend raises StoreBackendRequested, and the constructor feeds that event through Throttle with SettingsObjectStoreThrottleMs, which is 1000. Throttle here is a debounce: each new request discards the one it is holding and starts the second again. The comment beside it gives the friendly case, three requests 200 ms apart leading to one store about a second after the third.

The unfriendly case follows from the same rule. With a request every 500 ms from t = 0, the held request is always replaced before its second is up, so Throttle emits nothing for as long as the stream lasts. A minute of that means a minute of settings living only in memory. The XML store calls RequestStoreBackend from its SaveBackend, so a window being dragged or a value being updated steadily could probably produce such a stream.

What is missing is an upper bound on how long a request may wait. I want to keep the quiet second, because it collapses a burst into one write, and add a second rule beside it: once the oldest request without a store has waited for the maximum delay, a store is queued even though requests are still arriving.

The obvious alternative is to swap Throttle for Sample, which emits on a fixed beat. That would bound the wait, but it would also write in the middle of short bursts and change the timing everybody gets today. Composing Throttle with a buffer and a delayed closing signal in Rx is possible too, but the hand-over from one buffer to the next is hard to reason about when requests come from several threads. A separate timer would be one more thing to stop in Dispose.

None of that is needed, because the problem only exists while requests keep coming. Each request can therefore do the check itself. A Stopwatch starts on the first request that has no store queued for it, and every later request compares its elapsed time with the limit. If requests stop before the limit, Throttle takes over as it does now. Gaps in an unbroken stream are shorter than a second, so the check runs less than about a second after the limit passes. A stopwatch is also unaffected by changes to the system clock.

With the default of 10000 ms, the 500 ms stream behaves like this. The request at t = 0 starts the clock, those up to 9.5 s find it below the limit, and the one at about 10 s claims the overdue store and resets the clock. The request at 10.5 s starts a new wait, so the next forced store comes at around 20.5 s. Under the present lines the same stream gives no store at all. When it ends, Throttle still emits one last time a second later, so the final values are written as before.

The three-request example stays as it is. The requests at 0, 200 and 400 ms find the clock at zero, about 200 and about 400 ms, none is overdue, and Throttle emits at about 1.4 s. That emission has to reset the clock as well. Otherwise a lone request now and another a minute later would look like a minute of waiting, and the second would be written at once instead of after its quiet second. So the Throttle subscription goes through a small method that clears the clock and then calls OnStoreBackendRequested, which stays the overridable step it is today.

Requests may arrive on several threads, so the clock sits behind a lock. Testing the limit and resetting the clock happen under the same lock, which means two simultaneous requests cannot both claim one overdue store. The call to OnStoreBackendRequested happens outside the lock, so an override is never run while it is held. On the throttled path I clear before queueing, so that a request arriving just afterwards begins its own wait rather than having it wiped.

Store needs the same reset. It calls StoreBackend directly, and if the clock kept running, a request shortly after an explicit Store could force another write on the strength of changes already saved. Clearing goes before StoreBackend, so a change made during the write counts as waiting again. In Dispose, the handler that replaces the throttled subscription also has to clear the clock. Late requests already go straight through that handler, and with the clock left running a long tail of them would eventually queue a second store for a single request. Raising the event before the overdue check makes that work.

The limit becomes a constructor argument in milliseconds, in the same unit as the throttle constant. The parameterless constructor stays and passes the default, so existing derived classes compile unchanged and gain the bound. Timeout.Infinite turns it off, which restores the purely quiet-second behaviour for a store whose writes are expensive. Any other value below 1000 is refused with an ArgumentOutOfRangeException, since it would force writes inside the very pause the throttle is waiting for. The check comes first in the constructor, before the saver thread object is created.

One consequence needs care: a store can now run on the saver thread while changes are still streaming in. That overlap is already possible, because a request may arrive just after Throttle emits, but it becomes more likely. StoreBackend implementations probably guard their own state for this reason, though that still has to be checked in each derived store.

Tests should use a derived store that counts StoreBackend runs and takes a limit of, say, 2000 ms. Requests every 300 ms for five seconds should give at least one run before they stop, while the same stream with Timeout.Infinite should give none until about a second after the last. A burst of three should give exactly one run, and two requests several seconds apart should each wait out their quiet second. A limit of 999 should throw and 1000 should be accepted.

@@ -3,10 +3,12 @@
  * wraps a loaded backend into its frontend and hooks it: Saving is routed to SaveBackend,
  * PersistIdChanged to MoveBackend and Copied to CopyBackend, so saves, renames and copies made
  * through a backend reach the store. Calls to RequestStoreBackend are throttled to one
- * StoreBackend run per quiet second on a dedicated saver thread, while Store and Dispose run
- * StoreBackend directly.
+ * StoreBackend run per quiet second on a dedicated saver thread. When requests keep coming
+ * without a quiet second, a store is still queued once the oldest waiting request has reached
+ * the maximum delay. Store and Dispose run StoreBackend directly.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,25 +24,85 @@
         private readonly string SaveThreadName = "Settings saver";
         private const int SettingsObjectStoreThrottleMs = 1000;
         private readonly SynchronizedDispatcherThreadEx saveThread;
+        private const int DefaultMaxStoreDelayMs = 10000;
+        private readonly int maxStoreDelayMs;
+        private readonly object pendingStoreLock = new object();
+        // Runs from the first request that has no store queued for it yet, stopped when none waits.
+        private readonly Stopwatch pendingStoreAge = new Stopwatch();
 
         protected AbstractSettingsStorage()
-        {
+            : this(DefaultMaxStoreDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// maxStoreDelayMs limits how long a steady stream of requests can put off a store;
+        /// Timeout.Infinite waits for a quiet second however long that takes.
+        /// </summary>
+        protected AbstractSettingsStorage(int maxStoreDelayMs)
+        {
+            if (maxStoreDelayMs != Timeout.Infinite && maxStoreDelayMs < SettingsObjectStoreThrottleMs)
+                throw new ArgumentOutOfRangeException("maxStoreDelayMs", maxStoreDelayMs, "Maximum store delay should be Timeout.Infinite or at least " + SettingsObjectStoreThrottleMs + " ms");
+
+            this.maxStoreDelayMs = maxStoreDelayMs;
             var startThread = false;
             saveThread = new SynchronizedDispatcherThreadEx(ApartmentState.MTA, SaveThreadName, startThread);
 
             this.storeAggregator = Observable.FromEventPattern<EventHandler, EventArgs>(h => StoreBackendRequested += h, h => StoreBackendRequested -= h, TaskPoolScheduler.Default);
             // Throttle emits only after 1000 ms without a new request: three requests 200 ms apart
             // give a single store about one second after the third. The event is observed on the
-            // task pool and the store itself is queued to saveThread.
-            this.storeAggregationHandle = storeAggregator.Throttle(TimeSpan.FromMilliseconds(SettingsObjectStoreThrottleMs)).Subscribe(e => OnStoreBackendRequested());
+            // task pool and the store itself is queued to saveThread. A stream without such a pause
+            // never gets through here; RequestStoreBackend applies the maximum delay to it.
+            this.storeAggregationHandle = storeAggregator.Throttle(TimeSpan.FromMilliseconds(SettingsObjectStoreThrottleMs)).Subscribe(e => QueuePendingStore());
         }
 
         private event EventHandler StoreBackendRequested;
+        /// <summary>
+        /// Asks for a store after the next quiet second. If requests have already been waiting for
+        /// the maximum delay, a store is queued at once as well.
+        /// </summary>
         protected virtual void RequestStoreBackend()
         {
             var requested = StoreBackendRequested;
             if (requested != null)
                 requested(this, EventArgs.Empty);
+
+            if (ClaimOverdueStore())
+                OnStoreBackendRequested();
+        }
+
+        /// <summary>
+        /// Starts the clock on the first waiting request. Returns true, and resets the clock, when
+        /// that request has waited for the maximum delay; only one caller gets true per wait.
+        /// </summary>
+        private bool ClaimOverdueStore()
+        {
+            if (maxStoreDelayMs == Timeout.Infinite)
+                return false;
+
+            lock (pendingStoreLock)
+            {
+                if (!pendingStoreAge.IsRunning)
+                    pendingStoreAge.Start();
+                if (pendingStoreAge.ElapsedMilliseconds < maxStoreDelayMs)
+                    return false;
+
+                pendingStoreAge.Reset();
+                return true;
+            }
+        }
+
+        private void QueuePendingStore()
+        {
+            // Cleared first, so a request arriving from here on starts its own wait.
+            ClearPendingStore();
+            OnStoreBackendRequested();
+        }
+
+        private void ClearPendingStore()
+        {
+            lock (pendingStoreLock)
+                pendingStoreAge.Reset();
         }
 
         protected virtual void OnStoreBackendRequested()
@@ -141,6 +203,7 @@
         public virtual event Action<ISettingsStorage> Reloaded;
 		public virtual void Store()
 		{
+		    ClearPendingStore();
 		    StoreBackend();
 		}
         /// <summary>
@@ -171,7 +234,7 @@
         {
             this.storeAggregationHandle.Dispose();
             // hook the final backend storage
-            StoreBackendRequested += ((sender, args) => OnStoreBackendRequested());
+            StoreBackendRequested += ((sender, args) => QueuePendingStore());
             Store();
             this.saveThread.Dispose();
         }
